Picking a headline through the set-current command trusts whatever parameter the binding passes. An index past the end of the headline list, or a negative one, is stored as the current slide. A parameter that is not a number throws from the command handler. Out-of-range or unreadable selections should be ignored, leaving the current slide and the slideshow interval untouched.

OnSetCurrentCommand passes its parameter straight to Convert.ToInt32 and assigns the result to CurrentArticleIndex. That conversion succeeds for null, numeric strings and boxed numbers, but nothing compares the result with the headline list. With three articles, a parameter of "5" sets the index to 5 and calls WebContentService.ResetTimer, so the view points at a slide that does not exist. The next automatic advance only recovers because 5 + 1 >= 3 wraps to 0. A parameter of "-1" is stored the same way. A string like "abc" makes Convert.ToInt32 throw a FormatException inside the command, which probably propagates out of the binding's command invocation. An object Convert cannot handle throws InvalidCastException, and a huge number throws OverflowException.

The index is only meaningful against UpdateService.HeadlineArticles, so the check belongs next to the other logic that reads that list. I will add a small private helper that reports whether an index names an existing article. It returns false when UpdateService or its HeadlineArticles list is null, or when the index is below 0 or at least Count. OnSetCurrentCommand will convert inside a try block that catches only FormatException, InvalidCastException and OverflowException, keeping Convert.ToInt32's existing rules for every parameter it already accepts. It will assign the index only when the helper approves it. I prefer this to int.TryParse on ToString(), because that would change how boxed doubles and other numeric types convert today. I also prefer it to clamping, because a bad parameter does not mean the user wanted the first or last slide.

Rejected selections return before the setter runs, so ResetTimer is not called for them. That is deliberate: a click that selects nothing should not restart the interval. The current slide and HasContent stay as they were. The null case keeps working when articles exist, since Convert.ToInt32(null) is 0 and 0 is in range. With an empty or missing list, even 0 is rejected, which is correct because there is no slide to show. The comment in the handler currently promises that null gives 0, so it has to say that this holds only while there is an article at that position.

AdvanceSlide and the constructor keep their current logic. AdvanceSlide always computes a wrapped index within Count, and the constructor's assignment of 0 goes through the setter directly, not through the command. The design subclass only inherits, and NewsView only calls EnableNews, so no caller sees a signature change.

Tests should use a view model with three headline articles. "2" and boxed 2 select index 2. "3", "-1" and "abc" leave the index where it was and do not throw. Null selects 0 with articles present and is ignored when the list is empty. For example, from index 1 with three articles, "5" currently yields index 5 and a timer reset. After the change the index stays 1 and there is no reset. "abc" currently throws and will simply be ignored.

@@ -121,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// True when the index names an existing headline article; false when there is no update
+		/// service, no article list, or the index lies outside the list.
+		/// </summary>
+		private bool IsArticleIndexInRange(int i_Index)
+		{
+			return UpdateService?.HeadlineArticles != null
+				&& i_Index >= 0
+				&& i_Index < UpdateService.HeadlineArticles.Count;
+		}
+
+		/// <summary>
 		/// Rechecks the headline list on every advance, so HasContent follows articles that appear
 		/// or vanish after construction; the state argument is unused.
 		/// </summary>
@@ -139,8 +150,24 @@
 		private void OnSetCurrentCommand(object i_Obj)
 		{
 			// Accepts the binding's CommandParameter. For example, the string "2" or a boxed 2
-			// becomes index 2, and a null parameter gives 0.
-			CurrentArticleIndex = Convert.ToInt32(i_Obj);
+			// becomes index 2, and a null parameter gives 0. A parameter that is not a number, or
+			// that names no existing article, is ignored: the current slide and the timer stay as
+			// they are.
+			int index;
+			try
+			{
+				index = Convert.ToInt32(i_Obj);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return;
+			}
+
+			if (!IsArticleIndexInRange(index))
+			{
+				return;
+			}
+			CurrentArticleIndex = index;
 		}
 
 		private void OnLaunchUrlCommand(string i_Obj)
